Once a professional deletes or deactivates a service area, its zone is locked: creating another area for that zone, or moving an existing one onto it, fails with "Service area for that zone already exists." although nothing active covers it.

An inactive area should no longer block its zone. Creating an area there should bring the inactive one back under its existing id with the newly submitted values. Moving another area there should succeed, leaving the inactive area in place without a zone. A zone used by another active area must still be refused with the same 409.

The duplicate check in the create path asks one question: does this professional have any row with this ZoneId? It does not look at IsActive, and the comment above it says so plainly. Deletion is soft, so the deleted row keeps its ZoneId and keeps answering yes. The professional removes an area, tries to add it again, and is told it already exists.

The update path has the same flaw with one extra condition, a.Id != id, so that an area does not collide with itself. Moving a live area onto a zone whose only other holder is inactive is refused for the same reason. Fixing creation alone would leave half the trap in place, so both paths need the same rule: an active holder refuses, an inactive holder yields.

Take a professional whose area 12 names zone 5 and has been deleted, so it is inactive. A create request with ZoneId 5, a new GeoJson and IsActive true currently finds row 12, makes exists true and throws 409. With the new rule the lookup returns row 12 as an inactive holder, the request's GeoJson and IsActive are written onto it, and the caller gets back id 12, zone 5, active, with the new shape.

Now suppose the same professional also has area 9 on zone 3 and updates it to zone 5 while 12 is still inactive. Today the check excludes 9, finds 12 and throws 409. Under the new rule row 12 has its ZoneId set to null, row 9 takes zone 5, and both changes go out in the same SaveChangesAsync. If row 12 were active, both requests would still end in 409 with the same text.

The smallest fix would be to add a.IsActive to the two existing AnyAsync conditions. I don't want that, because it lets several rows name the same zone. Reactivating an old one through SetStatusAsync would then produce two active areas for one zone, unless that method gained its own conflict check. There may also be a unique index over professional and zone in the model, which would turn the insert into a database error; that still has to be checked. Keeping one row per zone avoids both questions.

That is why creation reuses the row instead of inserting a second one. The visible consequence is that the returned id is the old one, not a fresh one. I think that is right: it is the same professional and the same zone, and anything that probably still refers to the old id keeps pointing at a meaningful row. The old GeoJson is overwritten, which matches what the caller asked for by submitting a full set of values.

Reuse does not work for an update, because the area being moved already has its own row and id. Something has to give up the zone. Removing the inactive row outright would go against the soft delete, whose whole point is that the row stays. Clearing its ZoneId keeps the row and its GeoJson, and ZoneId is already nullable, since an update with a null zone clears it in just this way.

There is a cost to that choice. IsActive false means both deleted and merely paused, and nothing in these lines tells the two apart. A paused area whose zone is taken by a move comes back without a zone when it is switched on again. I accept this, because the professional explicitly put another area there, and the alternative is the lock I am trying to remove. Telling the two states apart would need a new stored field, which is a larger decision.

The request's own IsActive does not affect whether the zone is available. Creating an inactive area for zone 5 while row 12 is inactive reuses row 12 and leaves it inactive with the new GeoJson. Making the rule depend on both sides would be harder to explain, and "an inactive area never blocks its zone" is a sentence a client developer can remember.

Both paths share one lookup, which takes an optional id to leave out: creation passes null, the update passes its own id. It loads the rows instead of asking a yes or no question, because the caller has to modify them, and for the same reason it has to be a tracked query. If any row is active it throws the existing 409 before anything has been changed.

The lookup returns a list, although one row is the normal case. Checking first and saving afterwards are separate steps, so two simultaneous creates could in principle both pass and leave two rows for one zone. With a list, an active row among several always refuses, whatever the order. If all are inactive, creation reuses the one with the highest id and takes the zone off the rest, which also repairs such leftovers.

SetStatusAsync needs no new logic. Activating a row cannot normally create a conflict, because any area that took its zone also took the ZoneId off it. That is not obvious from the method itself, so I want a comment there. The comment in DeleteAsync, which says a deleted row still counts in the duplicate-zone checks, becomes false and has to change, as does the statement at the top of the file that a zone must not be used by any other area of the professional.

One thing to verify is write order. If there is a unique index on professional and zone, the inactive row must give up zone 5 before row 9 receives it. EF Core orders commands around unique indexes it knows from the model, so a modelled index should be fine, while one that exists only in the database would not be taken into account. A test of the move against the real database provider settles this better than an in-memory one.

Tests should pin down the following: delete then create for the same zone returns the same id with the new GeoJson and leaves one row; create against an active holder still gives 409 and changes nothing; moving an area onto an inactive holder's zone succeeds and leaves that holder inactive with a null ZoneId; moving onto an active holder's zone still gives 409; and updating an area without changing its zone does not collide with itself. A create for zone 5 by a different professional must not touch row 12, since the lookup filters on ProfessionalId.

@@ -3,8 +3,11 @@
  * change and soft delete. Every public method first checks that a professional profile exists for
  * the given user id. The methods that change one row then load it by both id and professional id,
  * so a row owned by another professional reports 404. When an area names a zone, the zone must
- * exist and must not already be used by another of that professional's areas. Failures surface as
- * an AppException carrying an HTTP-style status code.
+ * exist and must not already be used by another active area of that professional. An inactive area
+ * never blocks its zone: creating an area for the zone reuses the inactive row with the new values,
+ * and moving another area onto the zone takes the zone away from the inactive row. That way one
+ * professional normally has at most one row, active or not, for any given zone. Failures surface
+ * as an AppException carrying an HTTP-style status code.
  */
 using Elvilia.Application.Exceptions;
 using Elvilia.Application.Professionals;
@@ -36,13 +39,21 @@
         if (request.ZoneId.HasValue)
         {
             await EnsureZoneExists(request.ZoneId.Value, ct);
-            // The duplicate check ignores IsActive, so a soft-deleted area still blocks creating
-            // another for the same zone.
-            var exists = await _db.ProfessionalServiceAreas.AsNoTracking()
-                .AnyAsync(a => a.ProfessionalId == professionalId && a.ZoneId == request.ZoneId.Value, ct);
-            if (exists)
+            var inactiveHolders = await GetInactiveZoneHolders(professionalId, request.ZoneId.Value, null, ct);
+            if (inactiveHolders.Count > 0)
             {
-                throw new AppException(409, "Service area for that zone already exists.");
+                // A deleted or deactivated area for this zone is brought back under its old id
+                // instead of inserting a second row for the same zone. The request replaces all
+                // of its values, including IsActive.
+                var reused = inactiveHolders[0];
+                reused.GeoJson = request.GeoJson;
+                reused.IsActive = request.IsActive;
+
+                // Normally there is only one holder; any further ones give the zone up.
+                ReleaseZone(inactiveHolders.Skip(1));
+
+                await _db.SaveChangesAsync(ct);
+                return Map(reused);
             }
         }
 
@@ -89,12 +100,12 @@
         if (request.ZoneId.HasValue)
         {
             await EnsureZoneExists(request.ZoneId.Value, ct);
-            var exists = await _db.ProfessionalServiceAreas.AsNoTracking()
-                .AnyAsync(a => a.Id != id && a.ProfessionalId == professionalId && a.ZoneId == request.ZoneId.Value, ct);
-            if (exists)
-            {
-                throw new AppException(409, "Service area for that zone already exists.");
-            }
+            // The area being updated is left out of the lookup, so keeping its own zone is never a
+            // conflict. This area already has a row of its own, so an inactive holder cannot be
+            // reused as in CreateAsync; it gives up the zone instead. Both changes are written by
+            // the same SaveChangesAsync below.
+            var inactiveHolders = await GetInactiveZoneHolders(professionalId, request.ZoneId.Value, id, ct);
+            ReleaseZone(inactiveHolders);
         }
 
         // This is a full replacement: a null ZoneId in the request clears the zone, and GeoJson
@@ -117,6 +128,9 @@
             throw new AppException(404, "Service area not found.");
         }
 
+        // Activating needs no zone check: an area that took over this one's zone in the meantime
+        // also cleared the ZoneId here, so the row comes back without a zone rather than as a
+        // duplicate.
         entity.IsActive = isActive;
         await _db.SaveChangesAsync(ct);
         return Map(entity);
@@ -133,7 +147,9 @@
         }
 
         // Soft delete: the row stays with IsActive cleared. It still appears in GetAsync when
-        // active is null or false, and it still counts in the duplicate-zone checks.
+        // active is null or false. It keeps its ZoneId, but does not block the zone: CreateAsync
+        // reuses the row for that zone, and UpdateAsync clears the ZoneId when another area is
+        // moved there.
         entity.IsActive = false;
         await _db.SaveChangesAsync(ct);
     }
@@ -155,6 +171,39 @@
         {
             // Unlike the missing-professional case, an unknown zone reports 400.
             throw new AppException(400, $"Zone {zoneId} not found.");
+        }
+    }
+
+    // Returns the professional's inactive areas that name the zone, newest first, and reports 409
+    // when an active area names it. An update passes its own id as exceptId; a create passes null.
+    private async Task<List<ProfessionalServiceArea>> GetInactiveZoneHolders(Guid professionalId, int zoneId, long? exceptId, CancellationToken ct)
+    {
+        // This query is tracked because the callers change the rows they get back.
+        var query = _db.ProfessionalServiceAreas
+            .Where(a => a.ProfessionalId == professionalId && a.ZoneId == zoneId);
+        if (exceptId.HasValue)
+        {
+            query = query.Where(a => a.Id != exceptId.Value);
+        }
+
+        var holders = await query.OrderByDescending(a => a.Id).ToListAsync(ct);
+
+        // One active holder is enough to refuse, even if inactive ones name the zone as well.
+        if (holders.Any(a => a.IsActive))
+        {
+            throw new AppException(409, "Service area for that zone already exists.");
+        }
+
+        return holders;
+    }
+
+    // Takes the zone away from the given tracked areas. The rows and their GeoJson stay; the caller
+    // saves the change.
+    private static void ReleaseZone(IEnumerable<ProfessionalServiceArea> areas)
+    {
+        foreach (var area in areas)
+        {
+            area.ZoneId = null;
         }
     }
 
